The same-kind partial overlap checker repeats itself. Check and Update each rebuild the same steps: they default the check type, read the keyword's rule, find the candidates and filter them to real intersections, so a rule change has to be made twice. The curve test in GetRelationElement is a long switch where every branch ends in the same add and the two parallel cases repeat each other. I want this logic stated once and easier to read, with exactly the same elements reported and the same Update outcomes as today, including the null handling.

The checker has two public entry points, Check and Update, and both do the same three things. First each declares an IntersectCheckType set to IntersectCheck and passes it by ref to EdoCommonOperation.IsIntersectCheckNeeded, together with a keyword. Check uses the freshly computed gdlType, and Update uses the stored result.NORMERIXType. Then each calls GetRelationElement and passes its output straight into EdoCommonOperation.FilterRealIntersectElements with curDoc and the element. The only real differences are where the keyword and the candidate ids come from and what each method does with the final list. Because these steps are written out twice, the two paths can drift apart whenever someone touches one of them.

GetRelationElement has a second kind of repetition. After the outline filter (only a CompareOutline result of -2 goes on), it fetches both location curves and enters a switch on intersectType. Every case ends in the same intersectElementIds.Add(element.Id), wrapped in nested ifs in all but IntersectCheck. ParallelCheck and ParallelAndPerpendicularCheck both test for two non-null curves and then call GeometryUtil.IsParallel. The only difference is what happens when a curve is missing: ParallelCheck drops the candidate and ParallelAndPerpendicularCheck keeps it. In the current shape that one-line difference is spread over two near-identical blocks about thirty lines apart.

For the loop, I pull the decision out into a private static predicate that takes the designated element, the two curves and the check type, and returns whether the candidate counts. The loop then fetches the curves as before and adds the id when the predicate is true. I keep the GetLocationCurve calls in the loop, in the same order and for every case, so the set and order of calls into the helper library stays the same even for IntersectCheck, where the curves are not needed. Skipping them there would be a separate change that the refactor does not need.

Inside the predicate the switch stays, because the cases really are a choice over an enum. Each case now returns its answer. I compute hasCurves once as both curves being non-null. IntersectCheck returns true. ParallelCheck returns hasCurves && IsParallel. ParallelAndPerpendicularCheck returns !hasCurves || IsParallel. Set next to each other, those two show the only difference between them at a glance. The short-circuit operators keep IsParallel from being called with a null curve, just as the nested ifs did.

PerpendicularCheck is the one branch with real structure, so it keeps an if. When both curves exist, it casts each to Line and returns true only if both casts succeed and GeometryUtil.IsPerpendicular holds. An arc or any other non-line curve on either side still drops the candidate. When a curve is missing, it casts the designated element to FamilyInstance with as and returns true only for a non-null instance whose StructuralType is Column. That matches the old "is FamilyInstance" test followed by the cast. I declare the fi local directly in that case. No other case in the switch declares a local with that name, so the shared switch-block scope causes no clash.

The old switch had no default. Any enum value not listed fell through without adding anything, so the new switch has a default that returns false. That keeps unknown or future values silent, as they are now, and does not widen what gets reported.

For the duplicated setup in Check and Update, I add a small private static helper that takes the keyword and returns the need flag, with the type as an out parameter. It assigns IntersectCheck to the out parameter first and then passes it on by ref to IsIntersectCheckNeeded. Once assigned, an out parameter can be passed by ref, so the helper sees exactly the default it sees today. The comment that explains the default moves into this helper, because that is now the only place the default is set. Update keeps its comment that the rule is read again from the stored NORMERIXType, since that is still true at the call.

The second helper is an instance method, because it needs curDoc. It takes the element, the candidate ids and the check type, calls GetRelationElement and returns whatever FilterRealIntersectElements gives back. Check passes its List<ElementId> of same-keyword ids. Update passes result.RelationIDs(), which it already hands to an IList<ElementId> parameter today, so it fits the new signature.

I thought about having this helper turn a null result into an empty list, so that Update would not need to care. I decide against it. Check already guards with realRelationIds == null || Count < 1 and returns null. Update calls realRelationIds.Count directly, so today a null from the filter would throw there. If the helper normalised null, Update would quietly report the problem as fixed in that case, and that is a change in behaviour, not a refactor. The helper returns the filter's value unchanged, and each caller keeps its own handling.

I also considered merging Check and Update into one shared method, but what they do with the list differs too much. Check builds a CheckResult with Manual state, the content string and the error description. Update only returns a bool and, for a deleted element, clears CanLocation. Forcing them together would take flags that make the code harder to read, not easier. The shared part ends where the list of real intersections is produced, and that is where the helper stops.

Two examples show that the output stays the same. Say the keyword maps to ParallelAndPerpendicularCheck and a partly overlapping candidate has no location curve. Today selectElemCurve is null, the else branch runs, and the id is added. With the predicate, hasCurves is false, !hasCurves is true, the short-circuit skips IsParallel, and the id is added. Now say the keyword maps to PerpendicularCheck and both elements have curves but the candidate's curve is an arc. Today selectElemLine is null, the inner if fails, and nothing is added. With the predicate, hasCurves is true, the Line cast gives null, the && chain returns false before IsPerpendicular is called, and nothing is added.

A third example covers the column rule. Take PerpendicularCheck with a designated FamilyInstance whose StructuralType is Column, and a candidate whose location gives no curve. Both versions add the candidate. If the designated element is a wall with a missing curve instead, the old else-if fails on "is FamilyInstance". The new as-cast gives null, so the predicate returns false. Both versions skip that candidate.

Tests should build a table over the four check types, crossed with "both curves present", "one curve missing" and, for the perpendicular case, "arc on one side". They should assert the same inclusion as before, and also that a non-column family instance with a missing curve is excluded. For Update, the tests should check that a Perfect result still returns true early, that a keyword which no longer needs checking returns true, that a deleted element sets CanLocation to false and returns true, and that an element whose stored relations still intersect returns false. One more test should confirm that the type default still reaches IsIntersectCheckNeeded as IntersectCheck through the new helper.

Nothing outside this class changes. The constructor, the Check, Update and CheckKind overrides and their signatures stay as they are, so the factory that builds this checker from RevitData still compiles and behaves as before. The new members are all private. The file's header comment still correctly says that Check and Update both run the list through FilterRealIntersectElements, and the comments that described each switch case move with their cases into the predicate.

@@ -38,70 +38,63 @@
 				//两个构件之间的位置关系
 				Curve selectElemCurve = EdoCommonOperation.GetLocationCurve(element);
 				Curve curElemCurve = EdoCommonOperation.GetLocationCurve(designatedElement);
-				switch (intersectType)
+				if (IsLocationMatched(designatedElement, selectElemCurve, curElemCurve, intersectType))
 				{
-					// Any partly overlapping candidate is reported, whatever its curves.
-					case IntersectCheckType.IntersectCheck:
-						intersectElementIds.Add(element.Id);
-						break;
-					// Both location curves must exist; if either is missing the candidate is not
-					// reported.
-					case IntersectCheckType.ParallelCheck:
-						//都是使用location curve 比较的
-						if (null != selectElemCurve && null != curElemCurve)
-						{
-							if (GeometryUtil.IsParallel(selectElemCurve, curElemCurve))
-							{
-								intersectElementIds.Add(element.Id);
-							}
-						}
-						break;
-					// Both curves must be straight Lines, so an arc on either side drops the
-					// candidate. If either curve is missing, the candidate is reported only when
-					// the designated element is a column family instance.
-					case IntersectCheckType.PerpendicularCheck:
-						//都是使用location curve 比较的
-						if (null != selectElemCurve && null != curElemCurve)
-						{
-							Line selectElemLine = selectElemCurve as Line;
-							Line curElemLine = curElemCurve as Line;
-							if (null != selectElemLine && null != curElemLine)
-							{
-								if (GeometryUtil.IsPerpendicular(selectElemLine, curElemLine))
-								{
-									intersectElementIds.Add(element.Id);
-								}
-							}
-						}
-						else if (designatedElement is FamilyInstance)
-						{
-							//support family instance
-							FamilyInstance fi = designatedElement as FamilyInstance;
-							if (fi.StructuralType == StructuralType.Column)
-							{
-								intersectElementIds.Add(element.Id);
-							}
-						}
-						break;
-					// Parallel curves are reported, and when either curve is missing the candidate
-					// is always reported.
-					case IntersectCheckType.ParallelAndPerpendicularCheck:
-						//都是使用location curve 比较的
-						if (null != selectElemCurve && null != curElemCurve)
-						{
-							if (GeometryUtil.IsParallel(selectElemCurve, curElemCurve))
-							{
-								intersectElementIds.Add(element.Id);
-							}
-						}
-						else
-						{
-							intersectElementIds.Add(element.Id);
-						}
-						break;
+					intersectElementIds.Add(element.Id);
 				}
 			}
 			return intersectElementIds;
+		}
+		/// <summary>
+		/// Decides from the location curves whether a partly overlapping candidate is reported
+		/// under the given check type.
+		/// </summary>
+		private static bool IsLocationMatched(Element designatedElement, Curve selectElemCurve, Curve curElemCurve, IntersectCheckType intersectType)
+		{
+			//都是使用location curve 比较的
+			bool hasCurves = null != selectElemCurve && null != curElemCurve;
+			switch (intersectType)
+			{
+				// Any partly overlapping candidate is reported, whatever its curves.
+				case IntersectCheckType.IntersectCheck:
+					return true;
+				// Both location curves must exist; if either is missing the candidate is not
+				// reported.
+				case IntersectCheckType.ParallelCheck:
+					return hasCurves && GeometryUtil.IsParallel(selectElemCurve, curElemCurve);
+				// Parallel curves are reported, and when either curve is missing the candidate
+				// is always reported.
+				case IntersectCheckType.ParallelAndPerpendicularCheck:
+					return !hasCurves || GeometryUtil.IsParallel(selectElemCurve, curElemCurve);
+				// Both curves must be straight Lines, so an arc on either side drops the
+				// candidate. If either curve is missing, the candidate is reported only when
+				// the designated element is a column family instance.
+				case IntersectCheckType.PerpendicularCheck:
+					if (hasCurves)
+					{
+						Line selectElemLine = selectElemCurve as Line;
+						Line curElemLine = curElemCurve as Line;
+						return null != selectElemLine && null != curElemLine
+							&& GeometryUtil.IsPerpendicular(selectElemLine, curElemLine);
+					}
+					//support family instance
+					FamilyInstance fi = designatedElement as FamilyInstance;
+					return null != fi && fi.StructuralType == StructuralType.Column;
+				default:
+					return false;
+			}
+		}
+		private static bool TryGetIntersectType(string gdlType, out IntersectCheckType intersectType)
+		{
+			// intersectType keeps the IntersectCheck default unless the helper sets it through
+			// ref.
+			intersectType = IntersectCheckType.IntersectCheck;
+			return EdoCommonOperation.IsIntersectCheckNeeded(gdlType, ref intersectType);
+		}
+		private IList<ElementId> GetRealRelationIds(Element element, IList<ElementId> candidateIds, IntersectCheckType intersectType)
+		{
+			IList<ElementId> relationElementIds = GetRelationElement(element, candidateIds, intersectType);
+			return EdoCommonOperation.FilterRealIntersectElements(curDoc, element, relationElementIds);
 		}
 		public override CheckResult Check(Element element)
 		{
@@ -111,11 +104,8 @@
             */
 			string gdlType = RevitController.GetNORMERIXType(element, curData);
 			if (string.IsNullOrEmpty(gdlType)) return null;
-			IntersectCheckType intersectType = IntersectCheckType.IntersectCheck;
-			// intersectType keeps the IntersectCheck default unless the helper sets it through
-			// ref.
-			bool isIntersectCheck = EdoCommonOperation.IsIntersectCheckNeeded(gdlType, ref intersectType);
-			if (!isIntersectCheck)
+			IntersectCheckType intersectType;
+			if (!TryGetIntersectType(gdlType, out intersectType))
 			{
 				return null;
 			}
@@ -124,8 +114,7 @@
 			List<ElementId> ids = new List<ElementId>();
 			foreach (Element el in elements) ids.Add(el.Id);
 
-			IList<ElementId> relationElementIds = GetRelationElement(element, ids, intersectType);
-			IList<ElementId> realRelationIds = EdoCommonOperation.FilterRealIntersectElements(curDoc, element, relationElementIds);
+			IList<ElementId> realRelationIds = GetRealRelationIds(element, ids, intersectType);
 			if (realRelationIds == null || realRelationIds.Count < 1) return null;
 			CheckResult result = new CheckResult();
 			result.CheckKind = CheckKind;
@@ -148,10 +137,10 @@
 		{
 			if (result.Perfect) { return true; }
 			//刷新后判断是否无显示
-			IntersectCheckType intersectType = IntersectCheckType.IntersectCheck;
+			IntersectCheckType intersectType;
 			// The check type is read again from the stored NORMERIXType, so Update tests with the
 			// current rule for that keyword.
-			if (!EdoCommonOperation.IsIntersectCheckNeeded(result.NORMERIXType, ref intersectType))
+			if (!TryGetIntersectType(result.NORMERIXType, out intersectType))
 			{
 				return true;
 			}
@@ -161,8 +150,7 @@
             /*图元可能已经不存在了*/
             if (element != null)
             {
-                IList<ElementId> relationElementIds = GetRelationElement(element, result.RelationIDs(),intersectType);
-                IList<ElementId> realRelationIds = EdoCommonOperation.FilterRealIntersectElements(curDoc, element, relationElementIds);
+                IList<ElementId> realRelationIds = GetRealRelationIds(element, result.RelationIDs(), intersectType);
                 if (realRelationIds.Count == 0)
                 {
                     update = true;
